Large coin awards take far too long to play. Every point gets its own coin and its own 0.21-second turn, so an award of 100 keeps the player waiting over twenty seconds, and all 100 coins are created before anything moves.

Awards of up to twenty should look exactly as they do now. Above that, no more than twenty coins should fly, each worth a near-equal part of the award, so that the vault leaves after about five and a half seconds whatever the amount. The counter should still run up visibly rather than jump, and must finish on the exact amount.

The length of this animation is tied directly to the size of the award. The coroutine receives the amount as numberOfCoins, allocates a Transform array of that length, and instantiates one coin per entry. Later it walks the same array, launching a coin, adding one to the counter and waiting 0.21 seconds before destroying that coin. One point is one coin and one wait, and nothing limits the number.

The existing timing comment makes the cost easy to work out. The drop and the fade take 1.25 seconds, and each coin adds 0.21. Ten coins need 3.35 seconds, which is pleasant. An award of 100 needs 22.25 seconds, and 500 needs 106.25 seconds. There is a second cost at the start: the instantiation loop has no yield in the part that creates the coins, so a large award creates all its objects in a single burst before the vault begins to drop.

The root cause is that two ideas share one number: how many points are awarded and how many coins are shown. Once they are separate, the coin count can be bounded while the points stay exact. I settle on a ceiling of twenty coins. That gives 1.25 plus 4.2, or 5.45 seconds before the vault leaves, and it leaves every award of twenty or fewer with one point per coin as today.

Shortening the wait for large awards is the obvious alternative, and I reject it. The coin's move takes 0.2 seconds and the wait is deliberately just longer, so that the coin arrives before it is destroyed. Squeezing 500 coins into four seconds would mean eight milliseconds each, less than a frame at sixty frames per second, and it would still create 500 objects. Overlapping the flights has the same object cost. Fewer coins worth more solves both halves of the problem.

The split has to add up exactly. Integer division gives each coin a base share, and the remainder goes out one point at a time to the first coins. For an award of 47 the base is 2 and the remainder 7, so seven coins carry 3 and thirteen carry 2, which is 21 plus 26. Today that award launches 47 coins and takes 11.12 seconds; with the split it launches twenty and takes about 5.45. For 21, the first coin carries 2 and the other nineteen carry 1.

With shares above one, adding the whole share at launch would make the counter lurch: an award of 500 would show 25, 50, 75 and so on. The counter is what tells the player how much was won, so I want it to roll through the values while the coin is in the air. That means updating it per frame instead of sleeping through the interval, and a small nested coroutine is the natural fit, since the main one can yield on it and then destroy the coin as it does now.

The rolling must not alter small awards. Today the counter goes up by one at the moment a coin is launched, not when it lands. So the first value shown for any coin is the previous total plus one, and the remaining points of its share are spread over the flight. A share of one therefore shows its only value immediately and holds it. For a share of 25 starting from zero, the text reads 1 at launch, 13 at a tenth of a second, and 25 by the time the coin arrives.

Frame rate needs care. The count advances with Time.deltaTime, so a slow frame may carry it past the end of the interval without the last value having been written. I set the final total explicitly after the loop, which guarantees that each coin ends on the right number whatever the frame times were. The text is only assigned when the displayed step changes, to avoid creating a string and touching the TextMesh on every frame for a share that has nothing left to count.

The relation between flight and wait is now needed in two methods, the one that moves the coin and the one that counts. I give the two durations and the coin ceiling names as private constants with the values 0.2, 0.21 and 20, so the margin that keeps a coin alive until it lands is stated once. I keep them out of the inspector: StadiumPenalty wires up control, points, vault and coin from code, and a public ceiling would invite a zero or negative value for no present benefit.

Interruption is the other case I check. AwardPlayer begins with StopAllCoroutines, which covers a nested coroutine started on the same component, so a second award cannot leave an old count writing to the label. The coin array keeps its type and its role, only shorter for large awards, so clearing leftover coins needs no different treatment. An amount of zero yields an empty split, so no division takes place and the counter stays at the "0" that is set at the start. A negative amount still fails on an array size, as it does at present; whether it deserves handling is a separate question.

Callers keep the same AwardPlayer signature, but what they see for more than twenty points does change, so that belongs in the comments: the header, the timing summary and a short summary on AwardPlayer itself. The timing summary currently describes n coins without an upper bound, which would mislead anyone who read n as the award. If some other script waits for a duration computed from the amount, it would now wait too long for large awards; that probably does not happen, but it is worth checking.

A test should pin the split first: 0 gives no shares, 20 gives twenty ones, 21 gives a single 2 followed by ones, 47 gives the pattern above, and the sum always equals the award. In play mode I would check that an award of 10 still shows 1 to 10 with one coin each, that 500 creates exactly twenty coins and ends on 500, and that starting a small award halfway through a large one ends on the small amount.

@@ -3,6 +3,9 @@
  * one while the counter counts up, and then the vault rises away. AwardPlayer is the entry point.
  * It clears any coins left from an earlier award, stores the amount and hands it to the coroutine,
  * activating the object first when needed.
+ *
+ * At most MaxCoins coins fly. A larger award is split over them, so each coin is worth several
+ * points and the counter runs through those points while the coin is in the air.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,23 +17,32 @@
 	public Transform coin;
 	public Transform vault;
 	
+	// Awards up to this size show one coin per point.
+	private const int MaxCoins = 20;
+	// Seconds a coin needs to reach the vault.
+	private const float CoinFlightTime = 0.2f;
+	// Seconds from one coin to the next. Must stay above CoinFlightTime.
+	private const float CoinInterval = 0.21f;
+	
 	private int number;
 	
 	private Transform[] list;
 	
     /// <summary>
     /// For n coins the timing is a 1 s drop, a 0.25 s fade and 0.21 s per coin, so 10 coins take
-    /// 3.35 s before the vault leaves.
+    /// 3.35 s before the vault leaves. With n limited to MaxCoins, no award takes longer than
+    /// about 5.45 s.
     /// </summary>
-    IEnumerator StartAnimation(int numberOfCoins)
+    IEnumerator StartAnimation(int amount)
     {
         number = 0;
         points.text = "0";
         points.renderer.material.SetAlpha(0);
         vault.localPosition = new Vector3(-2, 5, 0);
 
-        list = new Transform[numberOfCoins];
-        for (int i = 0; i < numberOfCoins; i++)
+        int[] shares = SplitAmount(amount);
+        list = new Transform[shares.Length];
+        for (int i = 0; i < shares.Length; i++)
         {
             list[i] = Instantiate(coin) as Transform;
             list[i].parent = transform;
@@ -49,12 +61,11 @@
         int pts = 0;
         for (int i = 0; i < list.Length; i++)
         {
-            iTween.MoveTo(list[i].gameObject, iTween.Hash("position", new Vector3(-2, 0, 0), "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear));
-            pts++;
-            points.text = pts.ToString();
-            // Waits just past the 0.2-second move so each coin reaches the vault before it is
+            iTween.MoveTo(list[i].gameObject, iTween.Hash("position", new Vector3(-2, 0, 0), "islocal", true, "time", CoinFlightTime, "easetype", iTween.EaseType.linear));
+            // Counting lasts just past the move so each coin reaches the vault before it is
             // destroyed.
-            yield return new WaitForSeconds(0.21f);
+            yield return StartCoroutine(CountUp(pts, pts + shares[i]));
+            pts += shares[i];
             Destroy(list[i].gameObject);
         }
 
@@ -62,6 +73,34 @@
     }
 
 	
+	/// <summary>
+	/// Runs the counter from one total to the next and lasts CoinInterval. The first point shows
+	/// at once, the others are spread over the flight of the coin.
+	/// </summary>
+	private IEnumerator CountUp(int from, int to)
+	{
+		int share = to - from;
+		int shown = 0;
+		float elapsed = 0;
+		while(elapsed < CoinInterval)
+		{
+			int step = Mathf.Min(1 + Mathf.FloorToInt(share * elapsed / CoinFlightTime), share);
+			if(step != shown)
+			{
+				shown = step;
+				points.text = (from + step).ToString();
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// A slow frame can skip the last steps.
+		points.text = to.ToString();
+	}
+	
+	/// <summary>
+	/// Plays the animation for the given amount, replacing one that is still running. Above
+	/// MaxCoins points the coins are worth more than one point each.
+	/// </summary>
 	public void AwardPlayer(int amount)
 	{
         StopAllCoroutines();
@@ -103,6 +142,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the points each coin is worth. The shares add up to the amount, and the first coins
+	/// take one point more when it does not divide evenly.
+	/// </summary>
+	private int[] SplitAmount(int amount)
+	{
+		int[] shares = new int[Mathf.Min(amount, MaxCoins)];
+		for(int i = 0; i < shares.Length; i++)
+		{
+			shares[i] = amount / shares.Length;
+			if(i < amount % shares.Length)
+			{
+				shares[i]++;
+			}
+		}
+		return shares;
+	}
+
 
 
 
